The config can turn a directory path into a bundle file name, but nothing turns a name back into a path. A name such as 1-0.mcres is only a row of positions in the configured directory names, so anyone holding a bundle file has to decode it by hand. We want the config to answer which directory a given bundle name stands for. The root bundle should give the empty path. A name that no path maps to under the loaded settings, the error name included, should give null, not a guess. Existing bundle names must stay exactly as they are.

The mapping in this class runs in one direction. GetAssetBundleName splits a path on the slash, replaces each segment with its index in DirectoryNames, joins the indexes with hyphens and adds EXT_NAME. With the names img and ui, the path ui/img becomes 1-0.mcres. That is compact, but the result says nothing to a person or to code that starts from the file, for example when listing bundles on disk or reporting which one failed to load. The information needed to go back is all in DirectoryNames; there is simply no member that uses it that way.

The reverse belongs in this class and not in a helper elsewhere. The rules it has to undo live here: the extension, the hyphen, the slash and the special name for the root. CURRENT_DIR_ASSETBUNDLE_NAME is protected, so an outside helper would have to repeat the text 000, and any later change to the format would have to be remembered in two places. I therefore add a public GetDirectoryPath next to the forward method, working from the same DirectoryNames.

Since two methods now depend on the same two separators, I give them names, DIR_SEPARATOR and INDEX_SEPARATOR, and let the forward method use them as well. The hyphen goes from a one-character string to a char, and StringBuilder.Append writes the same text for either, so the generated names do not move. That matters because bundles already built are presumably stored under those names. Splitting on a char constant is likewise the same call as splitting on the literal.

The root needs care. Its bundle is 000.mcres, and 000 read as a number is 0, which is the first directory's index. If I parsed first, the root bundle would be taken for the first directory, img in my example. So the root name is compared as a whole before any parsing and gives the empty string. The example program already asks for the bundle of the empty path and logs it as the root bundle, so an empty path is the established way to say root, and the reverse has to speak the same language.

That in turn decides how failure is reported. The empty string is taken, and the error name would be nonsense as a path, since it could be mistaken for a real directory called err.mcres. Null is the one value that cannot be confused with a path. The forward method does answer with an error name, but there the result is a file name, so the convention does not carry over. Throwing seems too harsh for a question whose honest answer may be that no such directory exists, particularly if someone runs it over a folder with other files in it.

Parsing alone is too generous. With img and ui loaded, 01.mcres parses to index 1 and would yield ui, although the bundle for ui is 1.mcres. The same trouble comes from a settings text that lists a name twice: the forward lookup probably settles on the first position, so the bundle numbered for the second one is never produced. I could list such cases one by one, but it is simpler to build the path and then ask GetAssetBundleName for its name. Unless that is exactly the name passed in, the answer is null. This makes the new method a true inverse by construction, whatever odd names the settings contain.

The parse itself uses NumberStyles.None with the invariant culture, so only plain digits count and signs or surrounding spaces fail at once. It also means the number can never be negative, leaving only the upper bound to test against DirectoryNames.Length. This is why System.Globalization comes in as an import. The extension check is ordinal, because file names should not be matched by the rules of the user's language.

Going through values: today a caller holding 1-0.mcres has no method to call at all. With the names img and ui, the new method strips the extension, gets the indexes 1 and 0, builds ui/img, confirms that this path maps to 1-0.mcres and returns it. For 2.mcres the index is past the end of a two-name array, so the result is null. For err.mcres the text err is not a number, so that is null as well, which is right because the error name stands for no particular directory.

Before a load DirectoryNames is empty, as the header comment says, so every numbered bundle gives null while 000.mcres still gives the empty path. That mirrors the forward direction, where any non-empty path maps to the error name in that state. I say so in the header, because a caller who forgets to load would otherwise wonder why every answer is null. A null argument is not treated specially and throws.

Tests should pin the round trip for a single directory and for a nested path, the root in both directions, and null for the error name, for an index out of range, for a missing extension and for 01.mcres. One case with a repeated directory name is worth having, since only the final comparison catches it. The test class that derives from the config and feeds text to ParseSaveString gives an easy way to set up the names without a resource. A check that ui/img still maps to 1-0.mcres guards the switch to the shared separators.

@@ -2,9 +2,11 @@
  * Reads resource settings from a comma-separated text asset and maps slash-separated directory
  * paths to asset bundle file names. LoadSaveData fills RootDirectory, IsUseAssetBundle and
  * DirectoryNames through ParseSaveString. GetAssetBundleName depends on DirectoryNames, which
- * stays empty until a load, so any non-empty path then maps to the error name.
+ * stays empty until a load, so any non-empty path then maps to the error name. GetDirectoryPath
+ * is the reverse and reads the same DirectoryNames, so until a load it knows only the root bundle.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	static public readonly string ERROR_FILE_NAME = "err" + EXT_NAME;
 	protected static readonly string SAVE_FILE_NAME = "_MCResoucesConfig";
 	protected static readonly string CURRENT_DIR_ASSETBUNDLE_NAME = "000";
+	// Shared by both directions of the mapping between directory paths and bundle names.
+	protected static readonly char DIR_SEPARATOR = '/';
+	protected static readonly char INDEX_SEPARATOR = '-';
 
 	public string RootDirectory {
 		get ;
@@ -66,13 +71,13 @@
 		}
 
 		StringBuilder strBuilder = new StringBuilder();
-		string[] nameAry = dirPath.Split('/');
+		string[] nameAry = dirPath.Split(DIR_SEPARATOR);
 		// Each segment becomes its index in DirectoryNames, joined by hyphens: with names
 		// ["img","ui"], "ui/img" gives "1-0.mcres", while an unknown segment returns the error
 		// name at once.
 		for( int i = 0; i < nameAry.Length; i++ ) {
 			if( i > 0 ) {
-				strBuilder.Append("-");
+				strBuilder.Append(INDEX_SEPARATOR);
 			}
 
 			// 参考 http://msdn.microsoft.com/ja-jp/library/bw50676e.aspx
@@ -85,5 +90,41 @@
 		}
 		return strBuilder.ToString() + EXT_NAME;
 	}
+
+	// Reverse of GetAssetBundleName: with names ["img","ui"], "1-0.mcres" gives "ui/img".
+	// The root bundle gives the empty string; a name that no path maps to, such as
+	// ERROR_FILE_NAME, gives null.
+	public string GetDirectoryPath( string bundleName )
+	{
+		// Checked before parsing, because "000" would otherwise be read as index 0.
+		if( bundleName.Equals(CURRENT_DIR_ASSETBUNDLE_NAME + EXT_NAME) ) {
+			return string.Empty;
+		}
+		if( !bundleName.EndsWith(EXT_NAME, StringComparison.Ordinal) ) {
+			return null;
+		}
+
+		string indexText = bundleName.Substring(0, bundleName.Length - EXT_NAME.Length);
+		string[] indexAry = indexText.Split(INDEX_SEPARATOR);
+		string[] nameAry = new string[indexAry.Length];
+		for( int i = 0; i < indexAry.Length; i++ ) {
+			int num;
+			if( !int.TryParse(indexAry[i], NumberStyles.None, CultureInfo.InvariantCulture, out num) ) {
+				return null;
+			}
+			if( num >= this.DirectoryNames.Length ) {
+				return null;
+			}
+			nameAry[i] = this.DirectoryNames[num];
+		}
+
+		// Names like "01.mcres", or the index of a repeated directory name, can be parsed but
+		// are never produced by GetAssetBundleName, so the path must map back to the same name.
+		string dirPath = string.Join(DIR_SEPARATOR.ToString(), nameAry);
+		if( !GetAssetBundleName(dirPath).Equals(bundleName) ) {
+			return null;
+		}
+		return dirPath;
+	}
 };
 }; // end of namespace ElbeRix.Unity.IO
